When a scan finishes, the form tells the user how many short addresses were assigned but not which ones. Someone commissioning a line has to compare the result with a plan or with labels on the luminaires, and a bare count does not help with that.

The form that reports the assigned short addresses should also list them, in ascending order, right after the existing count text. Three or more consecutive addresses should be shortened to a range, so that a full line still fits. If nothing was assigned, the text should stay as it is today.

When the scan succeeds, the done handler hands `e.ShortAddresses` to `OnShortAddressesAssigned`. That method formats `Strings.NumbersOfShortAddressesAssigned` with `shortAddresses.Count()` and gives the result to `CreateForm`. The keys of the dictionary, which are the addresses themselves, never get into that message. The comment in the done handler says as much: only the entry count is shown on the form.

So nothing is missing from the data. The method already holds every address at the moment it builds the text, and it reduces them to one number. The gap is purely in presentation, and it can be closed inside this class without asking the proxy for anything new.

The simplest approach would be to join the keys with commas. I don't want that for larger installations: a DALI line has up to 64 short addresses, and a freshly commissioned line probably gets mostly consecutive ones, so the text would be a long row of numbers carrying very little information. Collapsing consecutive addresses gives something that can be read at a glance. I set the threshold at three, because writing two neighbours as a range saves nothing and reads worse than the two numbers.

For the wording I append the list in brackets after the existing localized sentence. A new sentence such as "Addresses:" would need a resource entry in every language, whereas digits, commas and hyphens need no translation. I also considered putting the list into the `{0}` argument together with the count, but that could split a sentence in the middle, depending on where a translation places the number. Appending leaves the translated part exactly as it is. One thing still has to be checked: if a translation ends in a full stop, the brackets land after it, which is slightly untidy but still clear.

The `CreateForm` call in that method also receives three `string.Empty` arguments, and one of them could perhaps carry the list. I leave them alone. What each one controls on the form is decided elsewhere, and the message argument is already the place where the count goes, so the list belongs beside it.

Take a scan that returns the keys 7, 0, 2, 1 and 3. At present the count is 5, so the message is the localized text with 5 in it and nothing more. With the new code the same text is followed by " (0-3, 7)". For the keys 9, 4 and 5 the count is 3 and the suffix is " (4, 5, 9)", because 4 and 5 form a run of only two and are written out separately.

Order matters here. A `Dictionary<byte, bool>` gives no promise about the order in which its keys are enumerated, so the keys have to be sorted before runs can be found. I sort a separate list built from `Keys`, which leaves the dictionary itself untouched. That matters because the same map goes on to `InitAndIdentifyDevices`, and the comment that promises it arrives unchanged has to remain true. The boolean values play no part in the display: the existing count includes every entry whatever its value, and the list has to agree with the count beside it.

The edges are few. An empty map would produce an empty pair of brackets, so the suffix is only added when there is at least one entry, and the message for zero addresses stays what it is today. A single address is a run of one and comes out as a plain number. Comparing neighbours is safe at the top of the byte range too, since adding 1 to a `byte` in C# yields an `int` and cannot wrap round to 0.

Two comments stop being accurate and have to move with the behaviour. The one in the done handler claims that only the entry count is shown, so it now mentions the addresses as well. The summary at the top of the source says that the done event passes the addresses on, and I extend it to say that they are also listed on the form. The status message during the scan keeps showing its count of devices found, because the addresses are only taken from the map that arrives with the done event.

A test should pin down the text after the count for a handful of maps: empty, one entry, two neighbours, exactly three consecutive addresses, a mixture of runs and single addresses, and keys inserted out of order. The case of exactly three is the one most likely to break if someone changes the threshold comparison. It is also worth asserting that the dictionary passed on for initialization still holds the same entries with the same values.

@@ -2,9 +2,10 @@
  * Discovers DALI devices by scanning random addresses and commissioning them in one proxy call,
  * then initializes the devices found. ActionExecute marks the state DiscoverStarted, hooks the
  * status and done events and starts the scan. Status events show a found-device count. The done
- * event either passes the short addresses to InitAndIdentifyDevices or closes the table and takes
- * the error path. _discoveryState becomes Finished only once DeviceInitDone fires, and the abort
- * handler reads it to decide whether AbortScan is still sent.
+ * event either lists the assigned short addresses on the form and passes them to
+ * InitAndIdentifyDevices, or closes the table and takes the error path. _discoveryState becomes
+ * Finished only once DeviceInitDone fires, and the abort handler reads it to decide whether
+ * AbortScan is still sent.
  */
 using CommLayer;
 using CommLayer.InterfaceProxy;
@@ -17,6 +18,10 @@
 
 internal class DaliDiscoverAction : InitializationScreen
 {
+    // Consecutive short addresses are shown as a range from this many on; shorter runs are written
+    // out one by one.
+    private const int MinimumAddressRangeLength = 3;
+
     internal DaliDiscoverAction(NetworkLayout.NetworkNode networkNode, DaliDiscoverProxy daliDiscoverProxy, CommInitializationProxy commInitializationProxy, DevLayer.DeviceLayer deviceLayer) :
         base(networkNode, deviceLayer, commInitializationProxy)
     {
@@ -68,8 +73,8 @@
 
         if (e.Success)
         {
-            // The map from the event args goes to InitAndIdentifyDevices unchanged; only its entry
-            // count is shown on the form.
+            // The map from the event args goes to InitAndIdentifyDevices unchanged; the form shows
+            // its entry count and the addresses in it.
             this.OnShortAddressesAssigned(e.ShortAddresses);
         }
         else
@@ -84,6 +89,12 @@
     void OnShortAddressesAssigned(Dictionary<byte, bool> shortAddresses)
     {
         string shortAddressesMessageString = string.Format(Strings.NumbersOfShortAddressesAssigned, shortAddresses.Count());
+
+        // The list holds only digits and separators, so it can follow the localized text as it is.
+        if (shortAddresses.Count > 0)
+        {
+            shortAddressesMessageString += " (" + DescribeShortAddresses(shortAddresses.Keys) + ")";
+        }
 
         CreateForm(UserActionsStrings.ShortAddressesAssigned, string.Empty, string.Empty, string.Empty, shortAddressesMessageString,this._daliDiscoverProxy.AbortDeviceIdentificationSupported());
 
@@ -109,6 +120,41 @@
         this.ChangeMessage(e.StatusMessage, statusMessage);
     }
 
+    // Lists the addresses in ascending order with longer runs shortened, for example "0-3, 7".
+    static string DescribeShortAddresses(IEnumerable<byte> shortAddresses)
+    {
+        List<byte> sortedAddresses = shortAddresses.OrderBy(address => address).ToList();
+        List<string> parts = new List<string>();
+
+        int runStart = 0;
+
+        while (runStart < sortedAddresses.Count)
+        {
+            int runEnd = runStart;
+
+            while (runEnd + 1 < sortedAddresses.Count && sortedAddresses[runEnd + 1] == sortedAddresses[runEnd] + 1)
+            {
+                runEnd++;
+            }
+
+            if (runEnd - runStart + 1 >= MinimumAddressRangeLength)
+            {
+                parts.Add(string.Format("{0}-{1}", sortedAddresses[runStart], sortedAddresses[runEnd]));
+            }
+            else
+            {
+                for (int i = runStart; i <= runEnd; i++)
+                {
+                    parts.Add(sortedAddresses[i].ToString());
+                }
+            }
+
+            runStart = runEnd + 1;
+        }
+
+        return string.Join(", ", parts.ToArray());
+    }
+
     void ShowForm()
     {
         this.ChangeMessage(UserActionsStrings.ClickScan);
